Initializing a token rewrites its file, and an interruption partway can cost the user the token. If saving fails once the new file exists, Inicializar_Token throws instead of returning false, and the good content survives only in the "_old" file. That leftover then makes every later attempt fail.

A failed initialization should leave the original file and the caller's DataSet value as they were and return false. A leftover "_old" file must not block a new attempt. If the token file is missing or zero bytes long but its "_old" copy exists, opening or initializing should restore it, and a Recuperado property should tell readers this happened.

Inicializar_Token has to replace a file that may be the user's only copy of the token. Today it renames the file to the "_old" name, sets the Inicializado flag on the caller's DataSet, and writes the new content straight to the original name. From the rename until the write finishes, no complete token exists under the name everyone uses.

The failure path makes this worse. The catch tries to undo the work with File.Move from the backup to the original name, but File.Move refuses a destination that already exists. If Serializar_Token fails after File.CreateText has run, the destination does exist, so the rollback itself throws. A method that promises a bool then lets an IOException escape, and the good content sits under the backup name.

Take "token.dat" on a disk that fills up during the write. Under the present lines, "token.dat" becomes "token.dat_old", a new "token.dat" is created with little or nothing in it, the write throws, and the rollback throws too. On the next call, the first File.Move finds "token.dat_old" already there and the method returns false. It keeps doing so until someone cleans the folder by hand.

The same dead end follows a success. The deletion of the backup is allowed to fail silently and true is returned, which is reasonable by itself. But the file it leaves behind blocks the next initialization of that path, because the opening move cannot overwrite it. A harmless leftover turns into a permanent refusal.

The cure is to do the risky part before touching the original. I write the new content to a neighbouring "_new" file through Serializar_Token, and only when that file is complete and closed do I swap names. With the full disk, "token.dat_new" fails, it is deleted on a best-effort basis, "token.dat" has never moved, and the caller gets false.

The swap is two renames: the current file goes to "_old", then "_new" takes the real name. Before the first one I remove any stale backup, which is safe because the complete new content is already on disk at that point. If the second rename fails, the backup is moved back and the exception carries on to Inicializar_Token, which turns it into false. After success the backup is deleted, and a failure there is still ignored.

File.Replace is the obvious alternative, since it does the swap in one call. I stay with renames because File.Replace refuses a read-only destination, while the present File.Move renames such a file without complaint. Switching would make initialization fail for files that work today. For the same reason the deletion helper resets the attributes first; otherwise a read-only backup would remain after every run.

Two renames still leave a short gap in which only "_old" exists, and a process killed there, or killed in the present sequence, leaves the token stranded. So I need a recovery step: when the real name is missing or has length zero and a backup exists, the backup goes back to its own name. Zero length counts because File.CreateText creates the file before any buffered text reaches it, so a process stopped at that moment leaves exactly that.

I deliberately do not recover from a file that has some content but cannot be read. A truncated token and a wrong PIN are hard to tell apart from the outside, and a leftover backup may hold the earlier content under the earlier PIN. Replacing a healthy file because somebody mistyped the PIN would be worse than the problem I am solving. The cost is that a half-written file from the present sequence still needs manual attention.

Recovery belongs both at the start of the read and at the start of Inicializar_Token. The usual flow is probably to open the token, see that it is not initialized, and then initialize the same path, but the static method can be called on its own. The helper swallows its own errors, so if the rename is denied the StreamReader still fails on the missing file and that exception is stored as it is now. Recuperado records that the file was put back, whether or not the PIN then proves right.

One consequence deserves care: if someone deletes the token on purpose while an old backup is still beside it, opening that path brings the backup back. I accept this because the backup cannot be distinguished from a stranded token, and the new sequence removes leftovers after each success. The property at least gives the caller a way to notice it.

The caller's DataSet also needs its value back. At present the flag stays true after a failure, so memory says initialized while the disk says otherwise. I keep the previous value and restore it in the catch, but only if the assignment really took place, because a failed assignment would probably fail again inside the catch and escape. Serializar_Token also gets a using block: without it, a failed WriteLine leaves the handle open and the unfinished "_new" file could not be deleted. Its contract is otherwise the same, including the trailing line break and the overwriting of the path it is given.

Two processes can meet during the gap. If a reader puts the backup back between the two renames, the second rename finds the name taken, the rollback finds no backup, and the resulting exception ends in false with the original token in place. That is a consistent outcome, so I add no locking. I also considered reading the new file back with the new PIN before the swap, but that would start refusing DataSets that are accepted today, which is a different rule from the one wanted here.

Tests should pin the file states rather than the calls. With "token.dat" and a stale "token.dat_old", initialization should return true and leave neither "_old" nor "_new". With a directory occupying "token.dat_new", which forces the write to fail, it should return false, leave the bytes of "token.dat" identical and keep the flag at its earlier value. With only "token.dat_old" present, opening should load the token, set Recuperado and leave the file under its own name; with a non-empty "token.dat" beside a backup, Recuperado should stay false. A missing file with no backup should still make initialization return false.

@@ -140,6 +140,14 @@
         public string ID_Usuario
         {
             get { return myID_Usuario; }
+        }
+
+        /// <summary>
+        /// Indica se o arquivo do token foi recuperado da cópia de segurança antes da leitura
+        /// </summary>
+        public bool Recuperado
+        {
+            get { return myRecuperado; }
         }
 
 
@@ -159,9 +167,15 @@
         private string myID_Usuario = string.Empty;
         private long myChecksum = long.MinValue;
         private bool myInicializado = false;
-
-        /// <summary>
-        /// Pegar informações do Token
+        private bool myRecuperado = false;
+
+        // Suffixes added to the token file name while the file is being replaced.
+        private const string Sufixo_Backup = "_old";
+        private const string Sufixo_Novo = "_new";
+
+        /// <summary>
+        /// Pegar informações do Token. Se o arquivo não existir ou estiver com tamanho zero
+        /// e houver uma cópia de segurança, a cópia é restaurada antes da leitura
         /// </summary>
         /// <param name="sArquivo_Token">Arquivo Token a ser lido</param>
         /// <param name="sPIN">PIN do Token</param>
@@ -183,6 +197,10 @@
         {
             try
             {
+                // An interrupted initialization can leave the token only under the backup name.
+                // It goes back to its own name before the read.
+                myRecuperado = _Recuperar_Arquivo(sArquivo_Token);
+
                 // The whole file is read as one text. A missing or unreadable file throws here,
                 // and the outer catch stores that exception in Erro.
                 using (StreamReader objStream = new StreamReader(sArquivo_Token))
@@ -242,6 +260,40 @@
         }
 
         /// <summary>
+        /// Restaurar a cópia de segurança quando o arquivo do Token não existe ou tem tamanho zero
+        /// </summary>
+        /// <param name="sArquivo">Arquivo Token</param>
+        /// <returns>True se a cópia de segurança foi restaurada</returns>
+        private static bool _Recuperar_Arquivo(string sArquivo)
+        {
+            try
+            {
+                string sArquivoBackup = sArquivo + Sufixo_Backup;
+
+                if (!File.Exists(sArquivoBackup))
+                    return false;
+
+                if (File.Exists(sArquivo))
+                {
+                    // A file with any content is never replaced here. It may be a good token
+                    // that is only being opened with the wrong PIN.
+                    if (new FileInfo(sArquivo).Length > 0)
+                        return false;
+
+                    File.Delete(sArquivo);
+                }
+
+                File.Move(sArquivoBackup, sArquivo);
+                return true;
+            }
+            catch
+            {
+                // The caller goes on with whatever is under the token name.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Carregar os dados do Token na classe
         /// </summary>
         private void _Carregar()
@@ -283,62 +335,110 @@
             string sTexto = objCriptografia.Criptografar(sXML);
             // File.CreateText replaces an existing file. WriteLine adds a line break, and the
             // reader passes that break to Descriptografar with the rest of the text.
-            StreamWriter arquivo = File.CreateText(sArquivo);
-            arquivo.WriteLine(sTexto);
-            arquivo.Close();
-        }
-
-        /// <summary>
-        /// Inicializar o Token
+            // The file is closed even when the write fails, so that it can be deleted afterwards.
+            using (StreamWriter arquivo = File.CreateText(sArquivo))
+            {
+                arquivo.WriteLine(sTexto);
+            }
+        }
+
+        /// <summary>
+        /// Excluir um arquivo auxiliar, ignorando qualquer falha
+        /// </summary>
+        /// <param name="sArquivo">Arquivo a ser excluído</param>
+        private static void _Excluir_Arquivo(string sArquivo)
+        {
+            try
+            {
+                if (File.Exists(sArquivo))
+                {
+                    // A read-only file can be renamed but not deleted.
+                    File.SetAttributes(sArquivo, FileAttributes.Normal);
+                    File.Delete(sArquivo);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Colocar o novo arquivo, já completo, no lugar do arquivo do Token
+        /// </summary>
+        /// <param name="sArquivo">Arquivo Token</param>
+        /// <param name="sArquivoNovo">Arquivo com o novo conteúdo</param>
+        private static void _Substituir_Arquivo(string sArquivo, string sArquivoNovo)
+        {
+            string sArquivoBackup = sArquivo + Sufixo_Backup;
+
+            // A backup left by an earlier run would make the first move fail.
+            _Excluir_Arquivo(sArquivoBackup);
+
+            File.Move(sArquivo, sArquivoBackup);
+
+            try
+            {
+                File.Move(sArquivoNovo, sArquivo);
+            }
+            catch
+            {
+                // Puts the original file back and lets the caller handle the failure.
+                File.Move(sArquivoBackup, sArquivo);
+                throw;
+            }
+
+            // The new file is already in place, so a failed delete is ignored.
+            _Excluir_Arquivo(sArquivoBackup);
+        }
+
+        /// <summary>
+        /// Inicializar o Token. Em caso de falha, o arquivo original e o DataSet são preservados
         /// </summary>
         /// <param name="sArquivo">Arquivo Token</param>
         /// <param name="dataToken">DataSet do Token</param>
         /// <param name="sNovo_PIN">Novo PIN do Token</param>
+        /// <returns>True se o novo arquivo foi gravado no lugar do original</returns>
         public static bool Inicializar_Token(string sArquivo, DataSet dataToken, string sNovo_PIN)
         {
-            // The backup sits next to the file, e.g. "token.dat" becomes "token.dat_old".
-            string sArquivoBackup = sArquivo + "_old";
-
-            // Moving first keeps the old content until the new file is written. If the move fails,
-            // for example because the file is missing or the backup name already exists, nothing
-            // has changed and false is returned.
-            try
-            {
-                //Renomear o nome do arquivo
-                File.Move(sArquivo, sArquivoBackup);
-            }
-            catch (Exception)
-            {
+            // The new content is first written next to the file, e.g. "token.dat_new", and takes
+            // the name "token.dat" only when it is complete.
+            string sArquivoNovo = sArquivo + Sufixo_Novo;
+            DataRow objLinha = null;
+            object objValor_Anterior = null;
+            bool bFlag_Alterado = false;
+
+            // An earlier interrupted run may have left the token only under the backup name.
+            _Recuperar_Arquivo(sArquivo);
+
+            // Only an existing token file can be initialized.
+            if (!File.Exists(sArquivo))
                 return false;
-            }
 
             //Serializar o Token
             try
             {
                 //Alterar o flag de inicializado
-                dataToken.Tables[0].Rows[0]["Inicializado"] = true;
+                objLinha = dataToken.Tables[0].Rows[0];
+                objValor_Anterior = objLinha["Inicializado"];
+                objLinha["Inicializado"] = true;
+                bFlag_Alterado = true;
 
                 //Salvar o Novo arquivo
-                Serializar_Token(sArquivo, dataToken, sNovo_PIN);
-
-                //Excluir o arquivo antigo
-                try
-                {
-                    // The new file is already in place, so a failed delete is ignored. True is
-                    // still returned and the _old file is left behind.
-                    File.Delete(sArquivoBackup);
-                }
-                catch
-                {
-                }
+                Serializar_Token(sArquivoNovo, dataToken, sNovo_PIN);
+
+                //Trocar o arquivo antigo pelo novo
+                _Substituir_Arquivo(sArquivo, sArquivoNovo);
 
                 return true;
             }
             catch (Exception)
             {
-                // Puts the original file back. The Inicializado flag already set on the caller's
-                // DataSet stays true.
-                File.Move(sArquivoBackup, sArquivo);
+                // The caller's DataSet gets its previous value back, so that it agrees with the
+                // file on disk, and the unfinished new file is discarded.
+                if (bFlag_Alterado)
+                    objLinha["Inicializado"] = objValor_Anterior;
+
+                _Excluir_Arquivo(sArquivoNovo);
                 return false;
             }
         }
